The options builder spreads its layout across loose numbers that must stay in step by hand. The per-menu selection counts sit in a literal table far from the rows they count. The binding icons work out their height with a formula that only lines up because the row helper happens to space rows 40 apart. The controls menu's size is spelled out three times over. Changing one menu means finding every matching number. I want one place for row spacing and column positions. Selection counts should follow from the rows actually built, and the controls menu should be sized from its largest binding count. The screen must look exactly as it does now.

Right now `BuildOptions` sets `s.menuMaxSelections = new[] { 4, 4, 6, 2 }` at the top, before any menu exists. The rows it counts are built further down. Audio gets four labels from `Rows`. Graphics gets four labels. Controls gets six empty rows. Misc gets an exit sprite and a delete-save text. Nothing ties the literal table to those calls. If someone adds a fifth audio setting to the label list, the text appears but the cursor can never reach it, and nothing warns about it.

The coordinates have the same problem. `Rows` spaces its texts with `y - 40 * i`. Every menu starts at y 80, and the audio and graphics menus use x -100 for labels and 100 for values. The bind icons are placed with `40 - 40 * i`, which is really "the row below the first controls row". That holds only while both the spacing and the top stay 40 and 80. The fullscreen tick at (100, 40), the resolution value at (100, 80), the exit sprite at (0, 80) and the delete-save text at (0, 40) all encode the same idea: row 0 or row 1 of a column starting at 80 with gaps of 40. It just isn't written down anywhere.

The controls menu repeats one fact three ways. The comment says Submit has four default bindings. `Rows` gets six empty strings, which is the action name, four bindings and "Add Binding". The icon array gets five slots with a matching loop bound, one per binding plus the add row. If the largest binding count changes, all three have to change together.

My plan is to give the layout names inside the `Scenes` class. `RowSpacing` is the 40 that `Rows` uses. `OptionsLabelX` and `OptionsValueX` are the two columns. `OptionsTopY` is the first row and `OptionsTitleY` is the menu title. `OptionsMostBindings` is the largest default binding count. A small `RowY(top, row)` helper returns `top - RowSpacing * row`, and `Rows` uses it too, so the icons and the text rows share one formula. I prefix the options-only names because `Scenes` is partial and the lake and title builders live in the same class. `RowSpacing` and `RowY` are meant to be shared, and I still need to check that no other part of the class already declares those names.

The selection counts move below the misc menu. There they read `s.audioTexts.Length`, `s.graphicsTexts.Length` and `s.controlsText.Length`, with a literal 2 for misc. Misc has no row array, only the exit sprite and the delete-save text, so a count of its two items is the honest value. I considered building misc with `Rows` too, but the exit entry is an `Image`, so that would not fit. The values come out as 4, 4, 6 and 2, exactly as today. The comment that explained the 6 now sits on the controls rows, and the misc count gets a short note of its own.

For the controls rows I need an array of `OptionsMostBindings + 2` empty strings. `new string[n]` is not enough, because it holds nulls, and `Rows` compares against "" and otherwise calls `Replace` on the text, which would throw. So I add a tiny `Blanks(count)` helper that fills an array with "". I also use it for `audioValueTexts` with `s.audioTexts.Length`, so the value column always matches the label column. I don't pull in `System.Linq` for `Enumerable.Repeat`, since this file has no such import and a four-line loop keeps it self-contained.

The bind icon array becomes `new Image[OptionsMostBindings + 1]`, and its loop runs to `s.bindImages.Length`. Each icon sits at `RowY(OptionsTopY, i + 1)` in the value column. The names stay `BindIcon1` through `BindIcon5`.

Here are two checks with real values. BindIcon3 has i = 2. Today it lands at 40 - 40 × 2 = -40. With the new lines it lands at RowY(80, 3) = 80 - 120 = -40, level with the fourth controls row, which `Rows` places at 80 - 40 × 3 = -40 in both versions. For the last icon, i = 4: the old formula gives 40 - 160 = -120 and the new one gives 80 - 40 × 5 = -120. The graphics tick stays at (100, 40) as RowY(80, 1), and the menu title stays at (0, 120).

Callers of `Rows` elsewhere keep the same signature and the same 40-unit spacing. The shop rows still go from y 60 down to -20, and the title's Start/Options/Quit still go from 0 to -80. The "Are you sure?" prompt keeps its own offsets, since it overlays the menus rather than being a row of one. Object names, child order and active states don't change, so anything that looks children up by name is unaffected.

A test of the built scene should check that each entry of `menuMaxSelections` equals the length of the matching text array, with 2 for misc. It should check that `bindImages.Length` is one less than `controlsText.Length`. It should also check that every bind icon's y equals the y of the controls row after it. Comparing the anchored positions against today's numbers (80 down to -120 for controls, 80 and 40 for misc) guards against any visible shift.

@@ -5,6 +5,17 @@
 
 public static partial class Scenes
 {
+    /// <summary>Vertical gap between consecutive rows built by Rows.</summary>
+    const float RowSpacing = 40;
+    /// <summary>Columns of the options menus: setting names on the left, their values on the right.</summary>
+    const float OptionsLabelX = -100;
+    const float OptionsValueX = 100;
+    /// <summary>Height of the first row of every options menu, and of the menu title above it.</summary>
+    const float OptionsTopY = 80;
+    const float OptionsTitleY = 120;
+    /// <summary>Default bindings of the action with the most of them (Submit).</summary>
+    const int OptionsMostBindings = 4;
+
     /// <summary>
     /// The Options object every scene has: the options screen with its four menus, the gamma screen
     /// and the black fade. Only the first copy stays; a later scene's copy removes itself in Awake.
@@ -19,14 +30,11 @@
         OptionsScreen s = Add<OptionsScreen>("OptionsScreen", opt.transform);
         s.selectedColor = Color.yellow;
         s.unselectedColor = Color.white;
-        // Rows below the menu title: controls has the action name, Submit's four default
-        // bindings (the most of any action) and "Add Binding".
-        s.menuMaxSelections = new[] { 4, 4, 6, 2 };
         s.menuNames = new[] { "Audio", "Graphics", "Controls", "Misc" };
         s.settingAlterSpeed = 0.25f;
         s.screenVisuals = Ui("OptionsVisuals", s.transform).gameObject;
         Transform v = s.screenVisuals.transform;
-        s.menuText = Text("MenuTitle", v, "", 0, 120);
+        s.menuText = Text("MenuTitle", v, "", 0, OptionsTitleY);
         s.menus = new GameObject[4];
         for (int i = 0; i < 4; i++)
         {
@@ -35,28 +43,33 @@
         }
 
         Transform audio = s.menus[0].transform;
-        s.audioTexts = Rows(audio, -100, 80, "", "Master Volume", "Music Volume", "Ambience Volume", "SFX Volume");
-        s.audioValueTexts = Rows(audio, 100, 80, "AudioValue", "", "", "", "");
+        s.audioTexts = Rows(audio, OptionsLabelX, OptionsTopY, "", "Master Volume", "Music Volume", "Ambience Volume", "SFX Volume");
+        s.audioValueTexts = Rows(audio, OptionsValueX, OptionsTopY, "AudioValue", Blanks(s.audioTexts.Length));
 
         Transform graphics = s.menus[1].transform;
-        s.graphicsTexts = Rows(graphics, -100, 80, "", "Resolution", "Fullscreen", "Gamma", "Apply");
-        s.resolutionText = Text("ResolutionValue", graphics, "", 100, 80);
-        s.fullscreenSprite = Img("FullscreenTick", graphics, 100, 40);
+        s.graphicsTexts = Rows(graphics, OptionsLabelX, OptionsTopY, "", "Resolution", "Fullscreen", "Gamma", "Apply");
+        s.resolutionText = Text("ResolutionValue", graphics, "", OptionsValueX, RowY(OptionsTopY, 0));
+        s.fullscreenSprite = Img("FullscreenTick", graphics, OptionsValueX, RowY(OptionsTopY, 1));
         s.tickSprites = new[] { Asset<Sprite>("Ticked"), Asset<Sprite>("Unticked") };
 
         Transform controls = s.menus[2].transform;
-        s.controlsText = Rows(controls, 0, 80, "ControlsRow", "", "", "", "", "", "");
-        s.bindImages = new Image[5];
-        for (int i = 0; i < 5; i++)
+        // The action name, one row per binding of the action with the most bindings, and "Add Binding".
+        s.controlsText = Rows(controls, 0, OptionsTopY, "ControlsRow", Blanks(OptionsMostBindings + 2));
+        // One icon beside each binding row and beside "Add Binding", level with the row it belongs to.
+        s.bindImages = new Image[OptionsMostBindings + 1];
+        for (int i = 0; i < s.bindImages.Length; i++)
         {
-            s.bindImages[i] = Img("BindIcon" + (i + 1), controls, 100, 40 - 40 * i);
+            s.bindImages[i] = Img("BindIcon" + (i + 1), controls, OptionsValueX, RowY(OptionsTopY, i + 1));
         }
         s.bindSprites = new[] { Asset<Sprite>("NoBinding"), Asset<Sprite>("RemoveBinding") };
 
         Transform misc = s.menus[3].transform;
-        s.exitGameSprite = Img("ExitGame", misc, 0, 80);
+        s.exitGameSprite = Img("ExitGame", misc, 0, RowY(OptionsTopY, 0));
         s.exitGameSprite.sprite = Asset<Sprite>("Exit");
-        s.deleteSaveText = Text("DeleteSave", misc, "Delete Save", 0, 40);
+        s.deleteSaveText = Text("DeleteSave", misc, "Delete Save", 0, RowY(OptionsTopY, 1));
+
+        // Rows below the menu title each menu can select; misc has Exit Game and Delete Save.
+        s.menuMaxSelections = new[] { s.audioTexts.Length, s.graphicsTexts.Length, s.controlsText.Length, 2 };
 
         s.areYouSure = Ui("AreYouSure", v).gameObject;
         s.areYouSureTexts = new[]
@@ -82,7 +95,7 @@
     }
 
     /// <summary>
-    /// A column of texts from y down, 40 apart, named after their text, or PREFIX1.. when they start empty.
+    /// A column of texts from y down, RowSpacing apart, named after their text, or PREFIX1.. when they start empty.
     /// </summary>
     static TextMeshProUGUI[] Rows(Transform parent, float x, float y, string prefix, params string[] texts)
     {
@@ -90,8 +103,29 @@
         for (int i = 0; i < texts.Length; i++)
         {
             string name = texts[i] == "" ? prefix + (i + 1) : texts[i].Replace(" ", "");
-            rows[i] = Text(name, parent, texts[i], x, y - 40 * i);
+            rows[i] = Text(name, parent, texts[i], x, RowY(y, i));
         }
         return rows;
     }
+
+    /// <summary>
+    /// The height of row number ROW (from 0) in a column whose first row sits at TOP.
+    /// </summary>
+    static float RowY(float top, int row)
+    {
+        return top - RowSpacing * row;
+    }
+
+    /// <summary>
+    /// COUNT empty texts, for Rows columns that are filled in later.
+    /// </summary>
+    static string[] Blanks(int count)
+    {
+        var blanks = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            blanks[i] = "";
+        }
+        return blanks;
+    }
 }
